Outside the editor, a game running on Windows always puts every link not claimed by the command line on the embedded server, even when that link has its own default location configured. No other platform can be given a location of its own. We need to configure server locations per platform, both for a single link and for all links at once, with the link's own choice winning. Command-line arguments and editor settings must keep their precedence, and projects that configure nothing new must get exactly the locations they get today.

Outside the editor, once ApplyArgsOverride has declined a link, the present code asks one question: is CurrentPlatform equal to Windows? If it is, the link's ServerLocation becomes EmbeddedServer. Only on the else path does it look at the link's DefaultServerLocation, and it applies that only when there is an override and the value is not NotSet. So the Windows answer is fixed in code and sits ahead of anything a project can configure for that link.

That order has two consequences. A configured default is silently ignored on Windows, so a project that wants one link on a remote server there has no setting to say so, short of starting the game with arguments. On every other platform the reverse gap exists: DefaultServerLocation is a single value, so two non-Windows platforms cannot differ, and a link without an override cannot be given any location at all.

The tempting small fix is to swap the two branches, so that a set DefaultServerLocation beats the Windows rule. I reject it because it changes what existing projects get. Any override that carries a default of RemoteServer today still ends up on EmbeddedServer on Windows, and somebody may well depend on that, knowingly or not. The new behaviour has to come from settings that do not exist yet, so that their absence means the present result.

So I introduce a small pair of values, a platform and a location, and allow a list of these in two places: on each LinkSettingsOverride and on the component itself. The link's list answers the case of one link that differs, and the component's list answers the case of a whole platform that should behave the way Windows does now. With only the first, a project would have to repeat the same entry in every override and create overrides for links that need nothing else.

The precedence then reads from the most specific to the least: the link's entry for the running platform, the component's entry for it, the built-in Windows rule, and last the link's DefaultServerLocation. Putting the component's entry ahead of DefaultServerLocation may look odd, since the latter belongs to the link. It follows the present rule, though: a platform-wide decision already beats the link default on Windows. A link that must differ says so with its own platform entry.

I keep the Windows rule as a line of code and do not seed the component's list with a Windows entry. A seeded default in a list property is risky when component data is loaded, because a loader could append to the list or replace it, and I would have to check which one this engine does. With the rule in code and both lists empty by default, the fallback holds either way.

Take an override with DefaultServerLocation set to RemoteServer, running on Windows with no claim from the arguments. The present lines enter the first branch and give EmbeddedServer. With nothing new configured, the new selection finds no entry in either list, reaches the Windows check and gives EmbeddedServer again. Once that override carries a Windows entry with RemoteServer, the first lookup finds it and the link gets RemoteServer.

Now take a link without any override on a platform other than Windows. Today neither branch applies, so the location stays whatever the link already holds. Under the new selection, empty lists lead to NotSet, and the caller writes nothing, so the same value survives. If the component has an entry for that platform with EmbeddedServer, the link gets EmbeddedServer, which the present lines cannot achieve at all.

NotSet needs one clear meaning throughout. In the existing locations it stands for no choice made, and I treat a platform entry the same way: an entry whose location is NotSet is skipped, and the search goes on to the next matching entry and then to the next level. This also makes a freshly created entry harmless, since its platform is whatever the enum's default is and its location starts as NotSet. The price is that an entry cannot mean "leave this link alone on this platform", which I accept because nothing asks for it.

If the same platform appears twice in one list, the first entry with a real location wins. That makes the outcome depend only on list order, which is easy to explain and needs no validation. I would rather not raise an error for a duplicate while the links are being set up, because a harmless configuration slip should not stop the component from starting.

The arguments keep their place ahead of all of this. The selection runs only when ApplyArgsOverride returns false, so a "ts" link with a ClientMode still follows that mode, and "gs" is still claimed with its location untouched. It follows that a platform entry for "gs" has no effect outside the editor. Somebody could easily be puzzled by that, so the summary of ApplyArgsOverride should say it outright. The editor is likewise unaffected, because the selection sits on the non-editor path.

Structurally, I move the choice into its own method that returns a location, and leave the single write to link.Settings.ServerLocation in ResetLink. Four levels of fallback written as nested conditions that each assign the setting would be hard to read and easy to get wrong. Both lists go through the same lookup, so the rules about NotSet and duplicates cannot drift apart between the link level and the component level.

Some comments have to move with the behaviour. The header describes a single platform rule and should list the three platform sources in order. The summary on LinkSettingsOverride says NotSet leaves the location unchanged, which is already too broad on Windows and would be more so with platform entries, so it should separate the editor case from the default case. The new properties are probably picked up by the engine the way SettingsOverride is. I still have to check that a list nested inside an override loads correctly, and that older component data without it keeps the empty list.

Tests should pin the compatibility cases first: with both lists empty, Windows gives EmbeddedServer even with a default of RemoteServer, and another platform gives the default, or no write when it is NotSet. After that come the new levels: a link entry beats a component entry, a component entry beats both the Windows rule and the default, an entry for a different platform is ignored, and a NotSet entry falls through. One last case should confirm that a link claimed by the arguments ignores every entry. CurrentPlatform is read statically, so these tests probably need to run per platform or have some way to set it.

@@ -3,9 +3,11 @@
  * whenever a link restores its saved settings, so the saved values are overwritten on each
  * restore. Before the links are touched, ResetLinks puts the debug preferences back to the
  * anonymous credential and the current client-ID version, saving only if something changed. Each
- * link is then adjusted by ResetLink, which picks editor overrides, command-line arguments, a
- * platform rule or per-link defaults in that order of checks, and saved. Last, the link named by
- * CurrentLinkId decides whether the client auto-connects and which server id it uses.
+ * link is then adjusted by ResetLink, which picks editor overrides, command-line arguments,
+ * platform locations or per-link defaults in that order of checks, and saved. Platform locations
+ * come from the link's own entries first, then from the component's entries, then from the
+ * built-in Windows rule. Last, the link named by CurrentLinkId decides whether the client
+ * auto-connects and which server id it uses.
  */
 using Ixtarex.Engine;
 using System;
@@ -42,8 +44,20 @@
         }
 
         /// <summary>
-        /// Per-link values matched by LinkId; NotSet on either location means that location is left
-        /// unchanged.
+        /// A server location that applies only while the game runs on Platform. An entry whose
+        /// Location is NotSet is ignored.
+        /// </summary>
+        public class PlatformServerLocation
+        {
+            public PlatformInfo.PlatformType Platform { get; set; }
+
+            public ClientComponent.ServerLocation Location { get; set; } = ClientComponent.ServerLocation.NotSet;
+        }
+
+        /// <summary>
+        /// Per-link values matched by LinkId. NotSet on EditorServerLocation leaves the location
+        /// unchanged in the editor; NotSet on DefaultServerLocation leaves it unchanged outside the
+        /// editor when no platform location applies either.
         /// </summary>
         public class LinkSettingsOverride
         {
@@ -56,6 +70,12 @@
             public ClientComponent.ServerLocation DefaultServerLocation { get; set; } = ClientComponent.ServerLocation.NotSet;
             public ClientComponent.ServerLocation EditorServerLocation { get; set; } = ClientComponent.ServerLocation.NotSet;
 
+            /// <summary>
+            /// Locations of this link for single platforms. They win over the component's platform
+            /// locations, the Windows rule and DefaultServerLocation, and are not used in the editor.
+            /// </summary>
+            public List<PlatformServerLocation> PlatformServerLocations { get; set; } = new List<PlatformServerLocation>();
+
             public bool StartSynchronizationUponConnection { get; set; } = true;
 
         }
@@ -63,6 +83,12 @@
         public List<LinkSettingsOverride> SettingsOverride { get; set; } = new List<LinkSettingsOverride>(); 
 
 
+
+        /// <summary>
+        /// Locations for single platforms that apply to every link without an entry of its own for
+        /// the running platform. They win over the Windows rule and over DefaultServerLocation.
+        /// </summary>
+        public List<PlatformServerLocation> PlatformServerLocations { get; set; } = new List<PlatformServerLocation>();
 
         public LinkSettingsInitializerComponent()
         {
@@ -85,20 +111,15 @@
             }
             else
             {
-                // If the arguments claim the link, neither the Windows rule nor the default
+                // If the arguments claim the link, neither the platform locations nor the default
                 // location applies.
                 if (!ApplyArgsOverride(link))
                 {
-                    // On Windows every unclaimed link is forced to the embedded server, even when
-                    // an override sets a default location.
-                    if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Windows) 
+                    var location = SelectServerLocation(linkSettings);
+                    if (location != ClientComponent.ServerLocation.NotSet)
                     {
-                        link.Settings.ServerLocation = ClientComponent.ServerLocation.EmbeddedServer;
+                        link.Settings.ServerLocation = location;
                     }
-                    else if (hasSetting && linkSettings.DefaultServerLocation != ClientComponent.ServerLocation.NotSet)
-                    {
-                        link.Settings.ServerLocation = linkSettings.DefaultServerLocation;
-                    } 
                 }
             }
 
@@ -112,7 +133,8 @@
         /// <summary>
         /// Returns true when the command-line path handles the link: "ts" with a ClientMode gets a
         /// location from it, and "gs" is claimed with its location left as it is. Any other link,
-        /// or "ts" with no ClientMode, returns false.
+        /// or "ts" with no ClientMode, returns false and is left to SelectServerLocation. Platform
+        /// and default locations configured for a claimed link therefore have no effect.
         /// </summary>
         private bool ApplyArgsOverride(ClientLink link)
         {
@@ -127,6 +149,48 @@
             }
 
             return applyArgsOverride;
+        }
+
+        /// <summary>
+        /// Picks the location of a link that the arguments did not claim. linkSettings is null for a
+        /// link with no override. NotSet means that the link keeps the location it has.
+        /// </summary>
+        private ClientComponent.ServerLocation SelectServerLocation(LinkSettingsOverride linkSettings)
+        {
+            var platform = PlatformInfo.CurrentPlatform;
+
+            if (linkSettings != null)
+            {
+                var linkLocation = FindPlatformLocation(linkSettings.PlatformServerLocations, platform);
+                if (linkLocation != ClientComponent.ServerLocation.NotSet)
+                {
+                    return linkLocation;
+                }
+            }
+
+            var sharedLocation = FindPlatformLocation(PlatformServerLocations, platform);
+            if (sharedLocation != ClientComponent.ServerLocation.NotSet)
+            {
+                return sharedLocation;
+            }
+
+            // Without a platform entry, Windows uses the embedded server even when an override sets
+            // a default location.
+            if (platform == PlatformInfo.PlatformType.Windows)
+            {
+                return ClientComponent.ServerLocation.EmbeddedServer;
+            }
+
+            return (linkSettings != null) ? linkSettings.DefaultServerLocation : ClientComponent.ServerLocation.NotSet;
+        }
+
+        /// <summary>
+        /// Returns the location of the first entry for the platform that has one, or NotSet.
+        /// </summary>
+        private static ClientComponent.ServerLocation FindPlatformLocation(List<PlatformServerLocation> locations, PlatformInfo.PlatformType platform)
+        {
+            var entry = locations.FirstOrDefault(x => x.Platform == platform && x.Location != ClientComponent.ServerLocation.NotSet);
+            return (entry != null) ? entry.Location : ClientComponent.ServerLocation.NotSet;
         }
 
         private void ResetLinks()
